Cartfile lines that end in a comment are not read correctly. Only a line that starts with '#' counts as a comment, so text after a real dependency is parsed as part of the declaration and can spoil its version or source. A manifest built from a plain sequence of lines also keeps entries with no URL, while one built from an asynchronous sequence drops them. Comments should be ignored wherever they begin, but a '#' inside a quoted value must survive. The same lines should give the same packages either way, with URL-less entries left out.

The present code knows one kind of comment. CommentLineMatcher is the pattern `^\s*#`, so it recognises a line whose first non-whitespace character is '#', and its own summary says that a '#' after content does not make the line a comment. That is fine as a test for whole-line comments, but nothing then deals with the comment that follows real content. The whole line, remark included, goes to ToCarthagePackage.

Carthage manifests allow such trailing remarks, and people use them to explain a pinned version right where it is pinned. What ToCarthagePackage makes of the extra words is something I still have to check, since it lives elsewhere. It may ignore them, or it may take them into the version part. Either way, this class already decides which lines are comments, so it is the natural place to decide where a comment begins. The parser should receive a declaration and nothing else.

There is a second weakness in the same lines. The constructor that takes a sequence of strings filters blanks and comment lines and then projects every remaining line, whatever comes out. The asynchronous helper does the same filtering but also tests package.Url and leaves the package out when it is null or whitespace. The summary on the helper even records the difference. So one manifest can produce two different package lists depending only on how its lines arrive, which nobody using the class would expect.

Both problems have one root: the rules for reading a line are written out twice. If I only taught each path about trailing comments, I would add a third rule to two copies that have already drifted apart. I therefore want one method, ReadPackages, that takes a non-blank line and yields either one package or none. The string constructor can flatten its results with SelectMany, and the asynchronous loop can add them to its list with AddRange. An empty sequence says "nothing on this line" without a null package or an out parameter, and it fits both callers.

On the URL question I have to pick a side, and I pick dropping. A package without a URL names nothing that can be fetched, and the asynchronous path already treats it that way on purpose. Keeping such entries in both paths would be the other way to make them agree, but it would push useless entries onto callers who are spared them today. The visible consequence is that the string-sequence constructor can now return fewer packages than before, and I accept that as part of the request.

For finding the comment, the tempting shortcut is to cut at the first '#', for instance by splitting the line. That is wrong for this format, because repositories, URLs and branch names sit in double quotes, and a branch name may contain '#'. A regular expression that steps over quoted parts would work, but it is harder to read than the rule it expresses. A short scan that flips a flag at each double quote and stops at the first '#' outside quotes says exactly what is meant. With that in place the compiled pattern has no job left, and neither does the import that served it.

Take the line `github "owner/library" ~> 1.2 # keep below 2`. Today the pattern does not match, because the first character is 'g', so ToCarthagePackage is handed the full text including `# keep below 2`. With the scan, the '#' is found at index 30, outside quotes, and the part before it is kept with its trailing space trimmed. The parser then sees `github "owner/library" ~> 1.2`, which is what the author declared.

The opposite case is `github "owner/library" "fix#12"`. Today this line passes through untouched, and it must stay so. The scan opens a quote before `fix`, meets the '#' while the flag is set, ignores it, and reaches the end with -1. In that case I return the very same string, with no trimming, so any line without a comment reaches the parser exactly as it does now. A naive cut would have left `github "owner/library" "fix`, which is worse than the present behaviour.

Whole-line comments fall out of the same logic. For `   # tools` the '#' is at index 3, the text before it is three spaces, and trimming leaves an empty string, so ReadPackages yields nothing. That is the result the pattern gives today for indented comments. An unclosed quote keeps the flag set to the end of the line, so a '#' after it is not treated as a comment. I prefer that to guessing where a malformed value should have ended. An unquoted '#' glued to a word does start a comment, which follows from the rule and affects only values that are not quoted.

Null needs a little care. Both paths test string.IsNullOrWhiteSpace before anything else, and the scan reads line.Length, so that order has to remain. I leave the blank test with the two callers and say so in the comment in the loop. It also means an empty string after removing the comment can only mean that the line held nothing but a comment, so a simple length check is enough.

The constructor signatures do not move, so callers need no change. The Git and GitHub services and the package extension all construct this type with an origin, a path and the content they have read, and they probably pass lines in one of the two forms. I do not raise an error for a line without a URL, because the asynchronous path leaves it out silently and starting to throw would be a different decision. The comments that describe the old split between the paths do have to be rewritten, and a remark on the class is the right home for the reading rules.

Tests should feed the same lines through both line-based constructors and compare the resulting packages. The set should include a plain declaration, one with a trailing comment, one with '#' inside a quoted branch name, an indented comment, a blank line and a line that gives no URL. The trailing comment case should match the package from the same declaration without its remark. The quoted case should show the branch name intact, and the last three should add nothing.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
-using System.Text.RegularExpressions;
 using Peldera.SourceResolver.Carthage.DTO.Enum;
 using Peldera.SourceResolver.Carthage.Extensions;
 
@@ -11,6 +10,12 @@
     /// <summary>
     /// Represent a manifest file in Carthage format as describe [here](https://github.com/Carthage/Carthage/blob/master/Documentation/Artifacts.md#cartfile).
     /// </summary>
+    /// <remarks>
+    /// When the manifest is built from lines, blank lines are skipped, a comment is ignored from its
+    /// '#' to the end of the line, and lines that give no package URL are left out. A '#' inside a
+    /// quoted value belongs to that value. The rules are the same for synchronous and asynchronous
+    /// sequences of lines.
+    /// </remarks>
     public sealed class CarthageManifestFile : CarthageManifest
     {
         /// <summary>
@@ -27,10 +32,14 @@
         /// </summary>
         public string Path { get; }
         /// <summary>
-        /// Matches a line whose first non-whitespace character is '#', so indented comments are
-        /// skipped too; a '#' after content does not make the line a comment.
+        /// Starts a comment that runs to the end of the line, unless it stands inside a quoted
+        /// value.
         /// </summary>
-        private static readonly Regex CommentLineMatcher = new Regex(@"^\s*#", RegexOptions.Compiled);
+        private const char CommentMarker = '#';
+        /// <summary>
+        /// Opens and closes a quoted value, such as a repository, a URL or a branch name.
+        /// </summary>
+        private const char QuoteMark = '"';
 
         /// <summary>
         /// Only reached through the public constructors, which also set the manifest source and
@@ -66,32 +75,24 @@
         public CarthageManifestFile(PackageOrigin origin, ManifestOrigin manifestSource, string path, IEnumerable<string> elems)
             : this(origin, manifestSource, path, elems
                 .Where(content => !string.IsNullOrWhiteSpace(content))                
-                .Where(content => !IsCommentLine(content))
-                .Select(x => x.ToCarthagePackage(origin)))
+                .SelectMany(content => ReadPackages(content, origin)))
         {
         }
 
         /// <summary>
-        /// Blank and comment lines are skipped, and packages whose parsed Url is null or whitespace
-        /// are dropped, unlike the string-sequence constructor, which keeps them.
+        /// Collects the packages of an asynchronous sequence of lines, by the same rules as the
+        /// string-sequence constructor.
         /// </summary>
         private static async Task<IEnumerable<CarthagePackage>> ToCarthagePackages(IAsyncEnumerable<string> elements, PackageOrigin origin)
         {
             var packages = new List<CarthagePackage>();
             await foreach (var line in elements)
             {
-                // Whitespace must be tested first: IsCommentLine is not reached for null lines.
-                if (string.IsNullOrWhiteSpace(line) || IsCommentLine(line))
+                // Whitespace must be tested first: ReadPackages does not accept null lines.
+                if (string.IsNullOrWhiteSpace(line))
                     continue;
 
-                var package = line.ToCarthagePackage(origin);
-
-                // A line that does not parse to a URL is silently left out rather than raising an
-                // error.
-                if (!string.IsNullOrWhiteSpace(package.Url))
-                {
-                    packages.Add(package);
-                }
+                packages.AddRange(ReadPackages(line, origin));
             }
             return packages;
         }
@@ -109,8 +110,51 @@
         }
 
         /// <summary>
-        /// Applied only to non-blank lines by the callers, so the regex never sees null.
+        /// Reads the package declared on one non-blank line. The result is empty when the line holds
+        /// only a comment or when the parsed Url is null or whitespace; otherwise it has one package.
         /// </summary>
-        private static bool IsCommentLine(string lineContent) => CommentLineMatcher.IsMatch(lineContent);
+        private static IEnumerable<CarthagePackage> ReadPackages(string line, PackageOrigin origin)
+        {
+            var content = RemoveComment(line);
+            if (content.Length == 0)
+                yield break;
+
+            var package = content.ToCarthagePackage(origin);
+
+            // A line that does not parse to a URL is silently left out rather than raising an
+            // error.
+            if (!string.IsNullOrWhiteSpace(package.Url))
+            {
+                yield return package;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the comment and the whitespace before it. A line without a comment is returned as
+        /// it is.
+        /// </summary>
+        private static string RemoveComment(string line)
+        {
+            var commentStart = FindCommentStart(line);
+
+            return commentStart < 0 ? line : line.Substring(0, commentStart).TrimEnd();
+        }
+
+        /// <summary>
+        /// Index of the first '#' outside quotes, or -1 when there is none. A quote that is never
+        /// closed reaches to the end of the line.
+        /// </summary>
+        private static int FindCommentStart(string line)
+        {
+            var insideQuotes = false;
+            for (var index = 0; index < line.Length; index++)
+            {
+                if (line[index] == QuoteMark)
+                    insideQuotes = !insideQuotes;
+                else if (line[index] == CommentMarker && !insideQuotes)
+                    return index;
+            }
+            return -1;
+        }
     }
 }
